New buckets can only be created in two places today. When the credential check finds that the bucket is missing and the user agrees to create it, the only choices are the US standard region and the legacy EU constraint. Users closer to other regions cannot have their attachment bucket created there and must create it by hand outside the application. Bucket creation should also support the US West and Asia Pacific (Singapore) regions, and the US and EU choices must keep behaving exactly as they do now.

When `credentialCheck` gets a `NoSuchBucket` error and the user presses OK, it builds a `BucketAddRequest`. If `loc` is anything other than `S3Location.US`, it loads a `CreateBucketConfiguration` body whose `LocationConstraint` is `loc.ToString()`. That works only because the enum has a single non-US member, `EU`, and the legacy EU constraint happens to be the literal text "EU". The enum member name is doing two jobs at once: it is a C# identifier and it is also the wire value S3 expects.

That coupling is why more regions cannot be added by simply extending the enum. Newer constraints look like "us-west-1" or "ap-southeast-1", and those are not valid C# identifiers. A member named `us_west_1` would pass "us_west_1" to S3, which rejects it. So the enum name and the constraint text need to be separated.

I plan a small public static method, `locationConstraint(S3Location)`, that maps each location to its constraint string. It returns null for `US`, because a US bucket is created with an empty body, which is what the code does today. `USWest` maps to "us-west-1" and `APSoutheast` maps to "ap-southeast-1". The default branch falls back to `loc.ToString()`. That keeps `EU` producing exactly "EU" as before, and any future member whose name already is its constraint needs no new case. `credentialCheck` then asks this method for the constraint and loads the configuration body only when the result is non-null. The existing comment about US getting an empty body stays true. The enum's doc comment says that any non-US member's name becomes the constraint, which will no longer hold, so I rewrite it to point at the mapping.

I also considered hard-coding the two new strings inside `credentialCheck`. The mapping is a property of the location, though, and a settings screen or a later caller may want to show or store it. A separate public method keeps that in one place. It also avoids spreading a second `if` chain through the already deeply nested `NoSuchBucket` branch.

Compatibility matters because the enum is public and is probably persisted or bound in configuration by name or by value. The new members go after `US` and `EU`, so the existing ordinals 0 and 1 do not change. Anything that parses "US" or "EU" back with the enum's own parsing keeps working. Nothing about the security-token header, the list probe or the error-code handling changes, and the messages for the failure paths stay word for word.

Here are two examples. For `loc = S3Location.EU` the code today sends the body "<CreateBucketConfiguration><LocationConstraint>EU</LocationConstraint></CreateBucketConfiguration>". The new code reaches the default branch, gets "EU", and sends the identical body. For `loc = S3Location.APSoutheast`, no such value exists today. With the new code the body becomes "<CreateBucketConfiguration><LocationConstraint>ap-southeast-1</LocationConstraint></CreateBucketConfiguration>". For `US` the method returns null, no body is loaded, and the behaviour matches today's `loc != S3Location.US` test.

Some risks still have to be checked. The temporary service in `credentialCheck` does not set the subdomain calling format. EU creation already goes through that same path, so the new regions probably behave the same way, but creating a bucket in each new region once should confirm it. The later object calls already follow one temporary redirect, which is what S3 sends for buckets outside the default region, so upload and download probably need no change.

A test should pin down the mapping itself. `US` must give null, `EU` must give "EU", `USWest` must give "us-west-1" and `APSoutheast` must give "ap-southeast-1". The ordinals of `US` and `EU` must stay 0 and 1 so saved settings still resolve to the same region.

@@ -32,11 +32,13 @@
         private const string encryptionIV = "OLKCLOUD";
 
         /// <summary>
-        /// credentialCheck sends no location body for US; any other member's name becomes the
-        /// LocationConstraint, e.g. EU yields
-        /// &lt;LocationConstraint&gt;EU&lt;/LocationConstraint&gt;.
-        /// </summary>
-        public enum S3Location { US, EU };
+        /// credentialCheck sends no location body for US; any other member is turned into its
+        /// LocationConstraint by locationConstraint, e.g. EU yields
+        /// &lt;LocationConstraint&gt;EU&lt;/LocationConstraint&gt; and USWest yields
+        /// &lt;LocationConstraint&gt;us-west-1&lt;/LocationConstraint&gt;.
+        /// New members go at the end so the values of US and EU stay the same.
+        /// </summary>
+        public enum S3Location { US, EU, USWest, APSoutheast };
         /// <summary>
         ///  call Three Sharp API
         /// </summary>
@@ -76,6 +78,26 @@
 
 
         /// <summary>
+        /// Returns the LocationConstraint text S3 expects when creating a bucket in loc, or null
+        /// for US, which is created without a configuration body. Members whose name already is
+        /// the constraint, such as EU, fall through to their name.
+        /// </summary>
+        public static string locationConstraint(S3Location loc)
+        {
+            switch (loc)
+            {
+                case S3Location.US:
+                    return null;
+                case S3Location.USWest:
+                    return "us-west-1";
+                case S3Location.APSoutheast:
+                    return "ap-southeast-1";
+                default:
+                    return loc.ToString();
+            }
+        }
+
+        /// <summary>
         /// check if AWS credential is correct
         /// </summary>
         /// 
@@ -146,9 +168,10 @@
 
                             // A US bucket is created with an empty body; other locations need the
                             // configuration XML in the request stream.
-                            if (loc != S3Location.US)
+                            string constraint = locationConstraint(loc);
+                            if (constraint != null)
                             {
-                                string cString = "<CreateBucketConfiguration><LocationConstraint>" + loc.ToString() + "</LocationConstraint></CreateBucketConfiguration>";
+                                string cString = "<CreateBucketConfiguration><LocationConstraint>" + constraint + "</LocationConstraint></CreateBucketConfiguration>";
                                 request.LoadStreamWithString(cString);
                             }
 
